The revive tests accept several wrong endings of the offer. An offer that closes after two seconds still passes as one that ran its full count. The Cancel case never checks that the offer was open with its full count first. A crash after an item revive is never checked for a second offer, and a revive paid with an item or after a refused payment only checks the game state. Tighten these cases so that an offer ending early, reopening in the same run, or leaving its menu or a damaged car behind fails the tests. Every existing check must keep its strength.

I start from what the expiry case really proves. After the crash it reads GS_Revive once, waits six seconds, closes the recommendation and expects GS_Lose with the result menu up. The comment speaks of a five-second count, yet nothing is read between the first moment and the sixth second. The assertion pins only an upper bound, so any offer that dies sooner is just as acceptable to it.

A concrete input makes this plain. Suppose the offer in the new run closes two seconds after it opens. Under the present lines the state right after the crash is GS_Revive, the wait of six runs past the early end, the state is then GS_Lose and the result menu is shown, so the test passes. With a look at the fourth second, the state is already no longer GS_Revive, the expected GS_Revive does not match, and the test fails where it should.

Four seconds is the right place to look. When the count still reads 5, less than one second of it is spent, so four more seconds keep the total under five and the offer must be open. Two further seconds bring the total wait back to the present six, so the upper bound stays what it is. Reading at five would sit on the moment the offer closes and would depend on a frame either way.

I think about also reading the number at that fourth second and decide against it. By the stated rule it is 1, but the reading falls close to a tick, and a small drift in how each second is counted could show the neighbouring digit. The state and the visible menu answer the question that matters there, which is whether the player can still choose. The one-second reading of 4 in the first offer keeps covering the pace of the count.

The Cancel case has a related hole. It crashes, taps Cancel, waits a second and expects the result, but it never says what the offer looks like before the tap. Imagine a count that carries over from the run before and opens at 1, together with a Cancel button that does nothing. The offer then runs out by itself within about that second, and GS_Lose with the result menu satisfies the present lines. Requiring a count of 5 before the tap turns this into a failure of "5" against "1", and it also means that a result one second later can only come from Cancel.

The same requirement belongs to the expiry case, because its lower bound rests on the count starting at the top. The very first offer already checks the state and the 5, and I want the later runs held to exactly those terms, plus the menu being visible. One shared check for a fresh offer does this and keeps the three places from drifting apart.

The single offer per run is the next weak point. In the first test the crash after the coin revive is followed by closing the recommendation, and only then is the state read. Whatever stands on screen in between goes unseen, so a second offer that flashes up and gives way would slip through. In the second test the crash after the item revive has no assertion at all: it closes the recommendation and taps PlayAgain. A stray offer there would show itself, at best, as a confusing failure in the tap.

So I read the state directly after the crash, before the recommendation is touched. I expect it not to be GS_Revive rather than to be GS_Lose, since I do not want to claim which state holds while a recommendation may still be pending. That moment is a sound one to read, because the first crash of each of the first two runs in the first test is already found in GS_Revive straight after the same call. The full result check follows once the recommendation is closed.

The revive itself is checked unevenly. The first coin revive looks at GS_Play, full health and the hidden menu, while the item revive and the coin revive after the refused payment look at GS_Play and the money or item side only. If paying with an item resumed play but left HealthPoint at 1 with MaxHP at 100, say, the present item lines would pass, since health is never read. A common check for a revived run compares 1 with 100 and fails. The car is fetched from Game.Instance each time, so it belongs to the current run.

I could instead paste the missing assertions into each case. That would repeat the same three or four lines in most places, and such repetition is probably how the cases came to differ to begin with. Small static checks next to Shown suit the class, which already keeps its shared reading in static helpers. I leave the waits in the tests themselves, so the timing of each scenario stays readable where it happens and the checks only look at the present moment.

Nothing that is checked now may get lost. The hidden menu after the first revive moves into the revived check, where it is read alongside the state and health. GS_Lose and the visible result menu move into the result check, which also wants the revive menu gone; the crash after the coin revive thereby gains the visible result menu it lacks today. The distance comparison, the balances, the owned item count and the ReviveTimes readings all stay where they are.

Two things still have to be confirmed by running the tests against the game. The item revive and the final coin revive read the menu and the health one second after the tap, while the first revive reads them after two; one second is probably enough, as GS_Play is already expected by then. The menu should likewise be gone by the time the result is read after Cancel or the end of the count. If any of these fails, the fault is more likely in the offer than in the check, and it deserves a look before any wait is stretched.

@@ -23,15 +23,47 @@
 		return GameObject.Find(path) != null;
 	}
 
+	// An offer as it must stand right after a crash: open, with its whole count ahead of it.
+	static void AssertFreshOffer()
+	{
+		Assert.Equal(Game.GameState.GS_Revive, Game.Instance.gameState);
+		Assert.True(Shown("CombatSceneRoot/ReviveMenu"));
+		Assert.Equal("5", GameSession.Text("CombatSceneRoot/ReviveMenu/CountdownNumber"));
+	}
+
+	// A revive taken, however it was paid: the run plays on with a whole car and no menu over it.
+	static void AssertRevived()
+	{
+		CarState car = Game.Instance.Player.SelfCarState;
+		Assert.Equal(Game.GameState.GS_Play, Game.Instance.gameState);
+		Assert.Equal(car.MaxHP, car.HealthPoint);
+		Assert.False(Shown("CombatSceneRoot/ReviveMenu"));
+	}
+
+	// To be read straight after the crash, before the recommendation is closed, so that an offer
+	// which opens and then gives way is caught as well.
+	static void AssertNoOffer()
+	{
+		Assert.NotEqual(Game.GameState.GS_Revive, Game.Instance.gameState);
+		Assert.False(Shown("CombatSceneRoot/ReviveMenu"));
+	}
+
+	// The end of the run: the result is up and the offer is gone.
+	static void AssertResult()
+	{
+		Assert.Equal(Game.GameState.GS_Lose, Game.Instance.gameState);
+		Assert.True(Shown("CombatSceneRoot/ResultMenu"));
+		Assert.False(Shown("CombatSceneRoot/ReviveMenu"));
+	}
+
 	[Fact]
 	public void TheOfferCountsDownRevivingContinuesTheRunAndDecliningOrTheEndOfTheCountLeadsToTheResult()
 	{
 		GameSession.StartRun();
 		GameSession.Crash();
 
-		Assert.Equal(Game.GameState.GS_Revive, Game.Instance.gameState);
 		// The count starts at 5 and drops by one each second.
-		Assert.Equal("5", GameSession.Text("CombatSceneRoot/ReviveMenu/CountdownNumber"));
+		AssertFreshOffer();
 		GameSession.Run("wait 1");
 		Assert.Equal("4", GameSession.Text("CombatSceneRoot/ReviveMenu/CountdownNumber"));
 
@@ -41,37 +73,40 @@
 		// moves again.
 		float miles = car.GetMiles;
 		GameSession.Run("wait 1");
-		Assert.Equal(Game.GameState.GS_Play, Game.Instance.gameState);
-		Assert.Equal(car.MaxHP, car.HealthPoint);
+		AssertRevived();
 		Assert.True(car.GetMiles > miles);
 		// The coins fell from 150 to 100, so the first coin revive costs 50, the price the second
 		// test reads as "< 50".
 		Assert.Equal(100, Profile.CurrentCurrency);
-		Assert.False(Shown("CombatSceneRoot/ReviveMenu"));
 
 		// One offer a run: the next crash goes straight to the result.
 		GameSession.Run("wait 4");
 		GameSession.Crash();
+		AssertNoOffer();
 		GameSession.CloseRecommendation();
-		Assert.Equal(Game.GameState.GS_Lose, Game.Instance.gameState);
-		Assert.False(Shown("CombatSceneRoot/ReviveMenu"));
+		AssertResult();
 
 		GameSession.Run("tap CombatSceneRoot/ResultMenu/PlayAgain", "wait 2");
 		GameSession.Crash();
+		AssertFreshOffer();
+		// While the count reads 5, less than a second of it is spent, so four more seconds must
+		// leave the offer open.
+		GameSession.Run("wait 4");
 		Assert.Equal(Game.GameState.GS_Revive, Game.Instance.gameState);
-		// Six seconds outlast the five-second count, so the offer ends by itself.
-		GameSession.Run("wait 6");
+		Assert.True(Shown("CombatSceneRoot/ReviveMenu"));
+		// Six seconds in all outlast the five-second count, so the offer ends by itself.
+		GameSession.Run("wait 2");
 		GameSession.CloseRecommendation();
-		Assert.Equal(Game.GameState.GS_Lose, Game.Instance.gameState);
-		Assert.True(Shown("CombatSceneRoot/ResultMenu"));
+		AssertResult();
 
 		GameSession.Run("tap CombatSceneRoot/ResultMenu/PlayAgain", "wait 2");
 		GameSession.Crash();
-		// Cancel declines at once instead of waiting out the count.
+		// Cancel declines at once instead of waiting out the count; with the count still at 5, a
+		// result one second later cannot come from the count running out.
+		AssertFreshOffer();
 		GameSession.Run("tap CombatSceneRoot/ReviveMenu/Cancel", "wait 1");
 		GameSession.CloseRecommendation();
-		Assert.Equal(Game.GameState.GS_Lose, Game.Instance.gameState);
-		Assert.True(Shown("CombatSceneRoot/ResultMenu"));
+		AssertResult();
 	}
 
 	// An owned revive item goes first and costs no coins; without one the price is the revive index's step of the cost
@@ -88,15 +123,18 @@
 		Assert.False(Shown("CombatSceneRoot/ReviveMenu/UseMoney/Revive"));
 		Assert.Equal("x 1", GameSession.Text("CombatSceneRoot/ReviveMenu/UseSkill/Count"));
 		GameSession.Run("tap CombatSceneRoot/ReviveMenu/UseSkill/Revive", "wait 1");
-		Assert.Equal(Game.GameState.GS_Play, Game.Instance.gameState);
+		AssertRevived();
 		Assert.Equal(0, Revives);
 		Assert.Equal(150, Profile.CurrentCurrency);
 		// The item revive leaves ReviveTimes at 0, so the next coin price does not rise.
 		Assert.Equal(0, Game.Instance.ReviveTimes);
 
+		// An item revive uses up the run's one offer just as a coin revive does.
 		GameSession.Run("wait 4");
 		GameSession.Crash();
+		AssertNoOffer();
 		GameSession.CloseRecommendation();
+		AssertResult();
 		GameSession.Run("tap CombatSceneRoot/ResultMenu/PlayAgain", "wait 2");
 		// 40 coins is ten short of the 50 price shown below.
 		Profile.SetCurrency(40);
@@ -116,7 +154,7 @@
 		GameSession.Run("tap Popup(Clone)/One");
 		Profile.SetCurrency(150);
 		GameSession.Run("tap CombatSceneRoot/ReviveMenu/UseMoney/Revive", "wait 1");
-		Assert.Equal(Game.GameState.GS_Play, Game.Instance.gameState);
+		AssertRevived();
 		// 150 - 50 = 100: with ReviveTimes still 0 when paying, the price is the first step of the
 		// list.
 		Assert.Equal(100, Profile.CurrentCurrency);
